Butterflies spawned during a level never go away until the next level is generated. Every peak card that reaches the base and every qualifying play-in-a-row combo adds one more, so a long level with many peaks and a long combo can pile up a crowd of butterflies over the board. There should be a configurable upper bound on how many level butterflies are alive at once. When a new one would exceed it, the oldest should leave gracefully rather than vanish. Clearing everything on a new level must keep working, including butterflies that are in the middle of leaving.

Today the level side of this manager is simple. SpawnButterflyOnField and the combo branch of OnPlayInARowComboUpdated each instantiate a random prefab from ButterflyPrefabs, parent it under LevelRoot, initialise it and append it to _levelButterflies. The only place that ever takes anything out of that list is ClearLevelButterflies, which runs on LevelGenerated, stops the manager's coroutines, destroys every butterfly in the list and clears it. Within one level the list can only grow.

The growth has no ceiling. Every peak card that reaches the base adds one butterfly. The combo path adds one on each multiple of GameParameters.ComboButterflyAppearCombo, and, as the existing comment says, also on a count of 0. Take a level where four peak cards reach the base and the combo climbs to 9 with a divisor of 3. That gives 4 + 3 = 7 butterflies under LevelRoot by the end, plus one more if the 0 case fires. All of them stay alive and fly over the board until the next level is generated. On a phone screen that becomes clutter over the cards the player is trying to read.

What I want is a cap, exposed as a public field so it can be tuned in the inspector. When a new level butterfly takes the count past the cap, the oldest ones retire. I am keeping the newest rather than refusing the new spawn. The spawn marks a fresh event, a peak cleared or a combo step, and it comes with a sound effect. A silent no-spawn while the sound still plays would feel broken, and skipping the sound would hide the reward.

Retiring should not be an abrupt pop either. The Butterfly API this file calls only has the three Initialize methods, and I do not want to invent anything on that class. So the retirement has to be something the manager can drive alone through the transform. A coroutine that lerps localScale from its current value to Vector3.zero over a configurable RetireDuration, then destroys the object, fits that. It needs nothing beyond UnityEngine and an IEnumerator, so System.Collections becomes a new using. I am assuming the butterfly does not itself animate its localScale every frame. If it did, the two would fight. That probably holds, since the movement is presumably positional, but it still has to be checked against the prefabs.

The interaction with ClearLevelButterflies matters here. That method calls StopAllCoroutines first, which would now also stop any shrink in progress. A butterfly whose shrink is stopped would never reach its Destroy and would leak into the next level. So retiring butterflies move out of _levelButterflies into a second list, _retiringButterflies. ClearLevelButterflies destroys the contents of both, using Concat from the already imported System.Linq, and clears both. The coroutine removes its butterfly from the retiring list before destroying it. That way the clear path never sees an entry that the coroutine already destroyed. Its comment gets reworded to explain why the retiring list has to be handled there.

To keep the cap in one place, both spawn paths go through a shared SpawnLevelButterfly. It instantiates, parents under LevelRoot, appends to _levelButterflies and then enforces the cap, returning the new butterfly for the caller to initialise. The alternative was to call a cap check at the end of each path, next to the two existing Add calls. That is the kind of duplication that lets the paths drift apart again. Both paths already share the instantiate and parent lines word for word, so folding them together is natural.

One small ordering difference comes with this. In SpawnButterflyOnField the Add currently happens after InitializeForLevel. Now the butterfly is recorded before it is initialised. The combo path already added before initialising, so the two now agree. Because retiring happens during the spawn and only touches entries older than the new one, the new butterfly is always the last element and never the one pushed out. InitializeForLevel, InitializeForLevelCombo, the positions and the two sound effects are still called exactly as before.

The enforcement loops while _levelButterflies.Count is greater than MaxLevelButterflies. Each step takes element 0, the oldest since the list is append-only, removes it, adds it to the retiring list and starts its shrink. It is a while rather than an if so that lowering the cap in the inspector mid-level trims several at once on the next spawn. A cap of zero or less means no limit, and the method returns immediately. That gives a way back to today's behaviour without a second flag. With a cap of 1 the loop leaves exactly the newest butterfly.

For the coroutine's edge cases: if RetireDuration is zero or negative, the loop condition elapsed < RetireDuration is false from the start. The butterfly is then removed from the retiring list and destroyed straight away, with no division by zero since the division only happens inside the loop. Vector3.Lerp clamps its t, so the last frame cannot overshoot below zero scale. The loop also checks butterfly != null, using Unity's overloaded comparison, in case something else destroys the object first. The final Destroy is guarded the same way.

With the example level and a cap of 5, the present code ends with 7 live butterflies. Under the new code the first five spawns behave exactly as now. The sixth spawn pushes the first butterfly into retirement and it shrinks away over half a second with the default RetireDuration of 0.5. The seventh does the same to the second. From then on at most 5 are flying normally. A LevelGenerated in the middle of a shrink destroys the live five and the shrinking one together, and leaves both lists empty.

The count-0 combo spawn is a separate question and I am leaving it alone. It still adds a butterfly, and now it also counts toward the cap like any other. The map and menu butterflies are scene objects that are only shown, hidden and re-initialised, so the cap does not touch them.

Comments need to follow the code. The file header currently says all level butterflies are destroyed together when a new level is generated. That stops being the whole story, so it will mention the cap and the oldest shrinking away. The doc comment on _levelButterflies will say the list is oldest first and is fed through the shared spawn method. The combo comment saying the butterfly is cleared by the next generated level will also say that later spawns past the cap can retire it first.

The new public fields get plain defaults, 5 and 0.5f. A component added through AddComponent<ButterfliesManager>() therefore gets a working cap without extra setup, and no existing name changes.

A test should pin down a few things. Spawning cap + 2 level butterflies leaves exactly cap entries in _levelButterflies, the two oldest in the retiring list, and the newest spawn never retired. After RetireDuration has elapsed the retiring list is empty and those objects are destroyed. Firing LevelGenerated while a shrink is running destroys every live and retiring butterfly and leaves both lists empty. With MaxLevelButterflies at 0, nothing is ever retired.

@@ -2,9 +2,11 @@
  * Spawns and drives decorative butterflies in three places: the menu, the levels map and the level
  * itself. Awake wires game events and the menu's show event to handlers, so nothing happens until
  * those fire. Butterflies spawned during a level, for a peak card or for a play-in-a-row combo, go
- * into one list and are destroyed together when a new level is generated. Menu and map butterflies
+ * into one list capped at MaxLevelButterflies; past the cap the oldest shrinks away and is destroyed,
+ * and whatever remains is destroyed together when a new level is generated. Menu and map butterflies
  * are existing scene objects that are only re-initialized and shown or hidden.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Data;
@@ -42,12 +44,28 @@
         public SoundEffect ButterflyInGameEffect2;
         public RectTransform LeftSpawnRect;
         public RectTransform RightSpawnRect;
-
-        /// <summary>
-        /// Butterflies created at runtime for the current level; both spawn paths add here so
-        /// ClearLevelButterflies can destroy them all.
+        /// <summary>
+        /// Most butterflies kept alive in a level at once; a new one past this number retires the
+        /// oldest. Zero or less means no limit.
+        /// </summary>
+        public int MaxLevelButterflies = 5;
+        /// <summary>
+        /// Seconds a retired butterfly takes to shrink to nothing before it is destroyed.
+        /// </summary>
+        public float RetireDuration = 0.5f;
+
+        /// <summary>
+        /// Butterflies created at runtime for the current level, oldest first; both spawn paths add
+        /// here through SpawnLevelButterfly so the cap can retire the oldest and
+        /// ClearLevelButterflies can destroy the rest.
         /// </summary>
         private List<Butterfly> _levelButterflies = new List<Butterfly>();
+
+        /// <summary>
+        /// Butterflies pushed out by the cap that are still shrinking; ClearLevelButterflies
+        /// destroys them too, since it stops the coroutines that would otherwise finish them.
+        /// </summary>
+        private List<Butterfly> _retiringButterflies = new List<Butterfly>();
 
         public void Awake()
         {
@@ -83,13 +101,15 @@
 
         private void ClearLevelButterflies()
         {
-            // Stops this manager's coroutines before the butterflies are destroyed.
+            // Stops this manager's coroutines, retiring shrinks included, before the butterflies are
+            // destroyed, so the ones still shrinking have to be destroyed here as well.
             StopAllCoroutines();
-            foreach (var butterfly in _levelButterflies)
+            foreach (var butterfly in _levelButterflies.Concat(_retiringButterflies))
             {
                 Destroy(butterfly.gameObject);
             }
             _levelButterflies.Clear();
+            _retiringButterflies.Clear();
         }
 
         private void OnCardMoved()
@@ -105,13 +125,59 @@
 
         private void SpawnButterflyOnField(Card card)
         {
-            var butterfly = Instantiate(RandomUtil.NextItem(ButterflyPrefabs));
-            butterfly.transform.SetParent(LevelRoot);
+            var butterfly = SpawnLevelButterfly();
             
             var position = Camera.main.WorldToScreenPoint(card.transform.position);
             butterfly.InitializeForLevel(GetScreenRect(), position);
+            ButterflyInGameEffect1.Play();
+        }
+
+        /// <summary>
+        /// Creates a butterfly from a random prefab under LevelRoot and records it as the newest
+        /// level butterfly, retiring the oldest ones if that takes the count past the cap.
+        /// </summary>
+        private Butterfly SpawnLevelButterfly()
+        {
+            var butterfly = Instantiate(RandomUtil.NextItem(ButterflyPrefabs));
+            butterfly.transform.SetParent(LevelRoot);
             _levelButterflies.Add(butterfly);
-            ButterflyInGameEffect1.Play();
+            RetireOldestLevelButterflies();
+            return butterfly;
+        }
+
+        private void RetireOldestLevelButterflies()
+        {
+            if (MaxLevelButterflies <= 0)
+            {
+                return;
+            }
+            while (_levelButterflies.Count > MaxLevelButterflies)
+            {
+                var oldest = _levelButterflies[0];
+                _levelButterflies.RemoveAt(0);
+                _retiringButterflies.Add(oldest);
+                StartCoroutine(RetireButterfly(oldest));
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the butterfly from its current scale to zero over RetireDuration, then destroys it.
+        /// </summary>
+        private IEnumerator RetireButterfly(Butterfly butterfly)
+        {
+            var startScale = butterfly.transform.localScale;
+            var elapsed = 0f;
+            while (elapsed < RetireDuration && butterfly != null)
+            {
+                elapsed += Time.deltaTime;
+                butterfly.transform.localScale = Vector3.Lerp(startScale, Vector3.zero, elapsed / RetireDuration);
+                yield return null;
+            }
+            _retiringButterflies.Remove(butterfly);
+            if (butterfly != null)
+            {
+                Destroy(butterfly.gameObject);
+            }
         }
 
         private void InitializeMapButterflies(int activeIndex)
@@ -136,12 +202,11 @@
             // 9, and a count of 0 also passes the test.
             if (inARowAmount % GameParameters.ComboButterflyAppearCombo == 0)
             {
-                var butterfly = Instantiate(RandomUtil.NextItem(ButterflyPrefabs));
-                butterfly.transform.SetParent(LevelRoot);
-                _levelButterflies.Add(butterfly);
+                var butterfly = SpawnLevelButterfly();
 
                 // Starts at a random point inside either the left or the right spawn rect; it is
-                // already in the level list, so the next generated level clears it.
+                // already in the level list, so later spawns past the cap can retire it and the next
+                // generated level clears it.
                 var spawnRect = RandomUtil.Next(LeftSpawnRect, RightSpawnRect);
                 var position = RandomUtil.NextInside(spawnRect.GetWorldRect());
 
